DocumentService parses a document's settings JSON, but callers cannot get at any single value. They have to take the whole Payload string and parse it themselves. The parsed copy also goes stale once a new Payload is assigned. Callers should be able to read one setting by its place in the settings, including inside lists, check whether it exists, and see what lies beneath it. Answers must always match what Payload returns at that moment. Asking for a missing value should fail with an error saying where the lookup stopped. Payload itself must behave as it does now.

The class turns the settings JSON into a nested dictionary in LoadSettings and keeps it in the private field параметрыМодуля. That is where the work ends: the field is private and no public member hands its content out. The only thing a caller gets is Payload, one long string, so anyone who needs a single value has to run a serializer over it again and cast down through dictionaries and arrays by hand. The parse has been paid for and the result is of no use outside the class.

The second weakness is that the parsed copy is not reliable. The comment on Payload says so plainly: the setter stores the raw string without parsing it again. The getter adds another gap, because when the row reports a changed settings blob it serializes a fresh default model instead of returning the stored string. So параметрыМодуля can differ from Payload in two ways, after an assignment and while the blob is marked changed. If I simply expose the dictionary, I publish both mistakes.

That settles the main requirement: a lookup has to answer from the same text that Payload gives at that moment. SaveDocument, according to the header comment, writes Payload into the row before updating, so Payload is also what ends up stored. A lookup that agrees with it tells the caller what a save would keep, which is the only answer I can defend.

The obvious fix would be to call LoadSettings from the Payload setter. I decide against it for two reasons. It makes the setter throw on text that is not a JSON object, where today it accepts any string and passes it to the row, and that would break an assignment that works now. It also misses the other routes: the row is exposed as a data table, so the settings column can be changed without touching the setter at all, and the regenerated default model never passes through the setter either.

Instead I remember the text the dictionary was parsed from, in a new field текстПараметров that LoadSettings fills in after a successful parse. Each lookup takes Payload, compares it with that text and parses again only if they differ. The comparison covers every route by which the settings can change, and the setter keeps its present behaviour. The cost is one string comparison per lookup, plus a serialization of the default model while the blob is marked changed; for settings of this kind that is probably negligible.

The order inside LoadSettings matters. The text is recorded only once the parse and the cast have succeeded. If somebody assigns broken JSON, the first lookup throws from the serializer, and so does every later one, because the remembered text still differs from Payload. Recording the text first would make the second lookup quietly answer from the old dictionary, which is worse than the failure.

For addressing a value I take a sequence of steps as separate arguments instead of one string with a separator. Setting names are arbitrary JSON member names, so any separator I choose could occur inside a name and would then need escaping. With separate steps no name is ambiguous. A step taken on an object is a member name, and a step taken on a list is a zero-based position written in digits. An empty sequence stands for the whole settings object, which falls out of the loop without a special case.

Take stored settings {"a":[{"b":5}]} with the blob not marked changed. Today a caller who wants the 5 receives that entire string and starts over. With the lookup, the steps "a", "0", "b" go from the dictionary to the list, to its first element, to 5, and the value comes back as an int. If the caller then assigns {"a":[{"b":6}]} to Payload, параметрыМодуля still holds 5 under the present lines. Under the new ones the texts differ, the settings are parsed again, and the same steps give 6.

A missing value needs a useful failure. The walk returns how many steps it managed, so the error can name the path up to and including the step that failed. For the steps "a", "3", "b" on the same settings the walk passes "a" and stops at "3", because the list has one element, and the KeyNotFoundException names "a/3". A bare message from the dictionary would leave the caller guessing which level was wrong. The slash appears only in this message and is never parsed, so it does not bring the separator problem back.

Positions are parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted: "-1", "+1" and " 1" are not positions and count as missing. That means the upper bound is the only range check needed, since a negative number can never get through. On an object, the step "0" remains an ordinary member name, because objects are tested before lists. A step into a plain number or string finds nothing, and that is reported as missing too, not as a failed cast.

A JSON null is a value that is present, so the existence check says yes for it, and reading it as a string gives null. Reading it as an int fails inside the serializer's own conversion, and I leave that error as it is, because it describes a wrong expectation about the type and not a missing setting. For the conversion I rely on ConvertToType of the serializer the class already holds, so types are treated the way JavaScriptSerializer treats them everywhere else, and I do not write a second set of rules.

The listing exists because the default model is built from generic containers, and their member names in the JSON come from those types and are not something a caller can easily guess. Given a path, it returns the next possible steps: member names for an object, positions for a list, and nothing for a plain value. Every returned string can be used directly as the next step of a lookup. I promise no order for member names, since a dictionary does not promise one.

I deliberately leave out writing a single setting. The getter replaces the stored text with the default model when the row says the blob is changed, and I would have to check what makes the row say that before claiming that a single written value survives to the next save. Reading carries no such risk. The documentation therefore says that results are for reading and that changes to them are not stored, so nobody mistakes a returned list for a live view of the row.

Tests should pin the agreement with Payload first: read a value, assign different JSON, read again and expect the new value. Then come a position inside a list, a position equal to the list's count being reported as missing, the error text stopping at the failed step, null counting as present, and the listing of an object, a list and a plain value. One more case should assign invalid JSON, confirm that the assignment itself still passes, and confirm that two lookups in a row both fail. The header comment also changes, because its claim that the settings are parsed whenever the row changes does not hold for the setter.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Структура row in a StructureDataSet, either created with defaults or loaded through
  * DataSetRepository, and exposes it as the data table. The row's settings JSON is parsed into
- * параметрыМодуля whenever the row changes. Payload returns the stored settings, or a freshly
+ * параметрыМодуля when the row is created or loaded, and again on a lookup if Payload has changed
+ * since. ReadSetting, HasSetting and ListSettings look up single settings by path.
+ * Payload returns the stored settings, or a freshly
  * serialized default form model when the settings blob is marked changed. SaveDocument writes
  * Payload into the row before updating. Two helpers read JSON from the page and query or insert
  * category records through RecordRepository.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
     public class DocumentService : TableSource {
         protected log4net.ILog log;
@@ -28,6 +31,11 @@
 		private readonly StructureDataSet admin;
         private readonly System.Web.Script.Serialization.JavaScriptSerializer javaScriptSerializer;
         private Dictionary<string, object> параметрыМодуля;
+        /// <summary>
+        /// The text параметрыМодуля was parsed from. Lookups compare it with Payload to notice that
+        /// the parsed copy is out of date.
+        /// </summary>
+        private string текстПараметров;
         private Guid id_структуры;
 
         private StructureDataSet.СтруктураRow Структура
@@ -109,7 +117,8 @@
         /// <summary>
         /// When the row reports a changed settings blob, the getter serializes a new default model
         /// instead of returning the stored string. The setter stores the raw string without
-        /// re-parsing параметрыМодуля.
+        /// re-parsing параметрыМодуля. The setting lookups parse it again when they find that the
+        /// text has changed, so invalid JSON is reported there and not here.
         /// </summary>
         public string Payload
         {
@@ -122,6 +131,50 @@
         }
 
         /// <summary>
+        /// Reads one value from the settings that Payload returns at this moment. The result is for
+        /// reading only: changes made to a returned object or list are not stored.
+        /// </summary>
+        /// <param name="путь">
+        /// Steps from the root of the settings. A step is a member name inside an object and a
+        /// zero-based position inside a list. No steps at all stand for the whole settings object.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">The settings hold nothing at this path.</exception>
+        public T ReadSetting<T>(params string[] путь) {
+            return javaScriptSerializer.ConvertToType<T>(НайтиЗначение(путь));
+        }
+
+        /// <summary>
+        /// Tells whether the settings hold a value at the path. A JSON null counts as a value.
+        /// </summary>
+        public bool HasSetting(params string[] путь) {
+            object значение;
+            return ПройтиПуть(путь, out значение) == путь.Length;
+        }
+
+        /// <summary>
+        /// Lists the steps that can follow the path: member names for an object, positions for a
+        /// list. A plain value has no further steps, so the result is empty.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The settings hold nothing at this path.</exception>
+        public List<string> ListSettings(params string[] путь) {
+            object значение = НайтиЗначение(путь);
+            var шаги = new List<string>();
+
+            var объект = значение as Dictionary<string, object>;
+            if (объект != null) {
+                шаги.AddRange(объект.Keys);
+                return шаги;
+            }
+
+            var список = значение as IList;
+            if (список != null) {
+                for (int позиция = 0; позиция < список.Count; позиция++)
+                    шаги.Add(позиция.ToString(CultureInfo.InvariantCulture));
+            }
+            return шаги;
+        }
+
+        /// <summary>
         /// Получение таблицы данных.
         /// </summary>
         public override System.Data.DataTable BuildTable() {
@@ -132,6 +185,65 @@
             // The cast assumes the settings are a JSON object. JavaScriptSerializer returns such
             // objects as Dictionary<string, object>, and an array or scalar would fail the cast.
             параметрыМодуля = (Dictionary<string, object>)javaScriptSerializer.DeserializeObject(Настройки);
+            // Recorded only after a successful parse, so that a lookup on invalid text keeps failing
+            // instead of answering from the previous settings.
+            текстПараметров = Настройки;
+        }
+
+        /// <summary>
+        /// Returns the parsed form of what Payload gives now. The row can also be changed through
+        /// the data table, so the text itself is compared rather than tracked in the setter.
+        /// </summary>
+        private Dictionary<string, object> АктуальныеПараметры() {
+            string текст = Payload;
+            if (текст != текстПараметров)
+                LoadSettings(текст);
+            return параметрыМодуля;
+        }
+
+        private object НайтиЗначение(string[] путь) {
+            object значение;
+            int пройдено = ПройтиПуть(путь, out значение);
+            if (пройдено != путь.Length) {
+                // The message ends with the step that could not be taken.
+                throw new KeyNotFoundException(
+                    "В настройках модуля нет значения: " + string.Join("/", путь, 0, пройдено + 1));
+            }
+            return значение;
+        }
+
+        /// <summary>
+        /// Follows the path from the root of the settings and returns the number of steps taken.
+        /// It equals the length of the path only when the value was found.
+        /// </summary>
+        private int ПройтиПуть(string[] путь, out object значение) {
+            значение = АктуальныеПараметры();
+            for (int шаг = 0; шаг < путь.Length; шаг++) {
+                object вложенное;
+                if (!ПолучитьВложенное(значение, путь[шаг], out вложенное))
+                    return шаг;
+                значение = вложенное;
+            }
+            return путь.Length;
+        }
+
+        private static bool ПолучитьВложенное(object узел, string шаг, out object вложенное) {
+            var объект = узел as Dictionary<string, object>;
+            if (объект != null)
+                return объект.TryGetValue(шаг, out вложенное);
+
+            // NumberStyles.None accepts digits only, so a position is never negative.
+            var список = узел as IList;
+            int позиция;
+            if (список != null
+                && int.TryParse(шаг, NumberStyles.None, CultureInfo.InvariantCulture, out позиция)
+                && позиция < список.Count) {
+                вложенное = список[позиция];
+                return true;
+            }
+
+            вложенное = null;
+            return false;
         }
 
         /// <summary>
